A browser that pages through a dimension's values gets only a bare array, so a full page looks the same whether or not another page follows. The pager has to offer a next page that may turn out empty. Nor can it tell that unusable paging values made the server return every row.

Let a callback argument carry pageInfo=true and receive an object with Items, PageNum, PageSize and HasMore, where PageNum and PageSize are 0 if paging did not apply. Arguments without that key must keep today's array and the same row selection.

The callback takes a semicolon-separated argument, reads pageSize and pageNum from it, and sets MaximumRows and StartRowIndex when both are positive. The selected rows become Text/Value pairs, and the reply is the serialized array of those pairs. Nothing about the page itself goes back to the browser, although the server has just worked out which page it is serving.

The gap shows most clearly at the end of the data. Take pageSize=10;pageNum=3. The present code sets StartRowIndex to 20 and MaximumRows to 10. With 30 matching rows the reply is an array of ten items, and with 31 matching rows it is also an array of ten items. The client can only treat a short page as the last one, and that guess fails whenever the row count is an exact multiple of the page size.

There is a second, quieter ambiguity. If pageNum is missing, or either number fails to parse or is not positive, the condition around the paging assignments is false and every row is selected. That fallback is reasonable and I want to keep it, but the client receives the same kind of array as for a real page. A reply that names the page it holds settles this as well.

The reply shape is a contract with client script, so I cannot simply turn the array into an object. Whatever handles the reply today probably iterates over an array directly. The new shape therefore has to be requested: a pageInfo key in the argument, parsed as a boolean, selects the object reply. The argument is already a list of key=value pairs, and a key the server does not look up has no effect, so another optional key suits the existing format.

For the end-of-data question I consider a total row count. DataSourceSelectArguments has a RetrieveTotalRowCount flag, but whether this entity view honours it would have to be checked, and a count probably means a second query over the whole filtered set. A pager that only needs to enable or disable a next button does not need the total. Asking for one row beyond the page answers the question with the same single select and paging arguments the code already relies on.

So when page information is requested for a real page, MaximumRows becomes pageSize plus one while StartRowIndex keeps its present formula. The loop turns at most pageSize rows into items. If it meets another row after that, it records that more rows exist and stops. The surplus row never reaches the client and is never converted, so it cannot leak into the page or appear twice when the next page is fetched.

With the same example and pageInfo=true, the start stays at 20 and the maximum becomes 11. For 30 matching rows the select yields ten, the loop ends by itself, and the reply has ten Items, PageNum 3, PageSize 10 and HasMore false. For 31 rows the eleventh row trips the check, so the reply has the same ten Items but HasMore true. Without pageInfo, both cases still give MaximumRows 10 and the bare array of ten.

One boundary needs care. A pageSize of int.MaxValue parses and is positive, so today it is accepted as MaximumRows. Adding one to it would wrap to a negative number in ordinary unchecked arithmetic. I leave the extra row out in that single case and pass the size through as it is. HasMore is then false, which is acceptable because no realistic dimension holds a row past such a page.

Where paging does not apply, I want PageNum and PageSize to come back as 0 rather than echoing half-valid input. With pageSize=10;pageInfo=true and no pageNum, echoing 10 would suggest that the items are limited to ten when they are really all the matching rows. Storing both numbers only after the combined check makes the zeros fall out naturally, and the same test then decides whether any limit is applied. HasMore is false there, since nothing has been held back.

The paging rules are now needed in three spots: when setting the select arguments, when reading rows, and when building the reply. Keeping them as loose locals in an already deeply nested method would mean repeating the positive checks and the overflow exception. I prefer a small private class that reads the paging keys once and exposes the normalised numbers, the reply choice and whether the extra row is in play. It also knows how to fill the select arguments, so the callback method itself gets shorter at that point.

The reply object gets its own small private class beside the existing item class, with the same data contract attributes and public properties. The serializer already writes the item class through its public properties, so the new one should behave alike, with Items holding the familiar Text/Value objects. I keep the paging class separate from it because its helper property would otherwise end up in the JSON.

Several situations stay as they are. When there is no dashboard, no valid dimensionId or no matching dimension, the stored reply is left unchanged, and asking for page information does not alter that; the client should still be ready for a reply without an object. A page past the end gives an empty Items array with HasMore false. A pageInfo value that is not a boolean word counts as false, in line with how unparseable numbers are already tolerated.

The public surface of the control does not move either. DimensionsPanel loads the ascx template and casts the result to DimensionsControl, and that keeps working because only private nested classes and the inside of the callback are involved. The comments that describe the reply as always being an array do become false, so the file header and the two callback summaries have to mention the second shape and the key that selects it.

Tests should pin the array reply first: the same argument without pageInfo must still set MaximumRows to exactly pageSize and serialize an array. For the object reply, 30 and 31 rows at page 3 of size 10 cover the exact boundary, and a missing pageNum covers the zeros. It also remains to confirm that the entity view treats StartRowIndex as a plain row offset. If it derived a page index by dividing by MaximumRows, the extra row would shift the page, though an offset is probably what it uses.

@@ -4,7 +4,8 @@
  * the reply to ReceiveServerData. The dashboard is found from WorkflowSpaceId and DashboardId,
  * both kept in view state, and is cached on first use. RaiseCallbackEvent parses the argument,
  * queries the dimension's entity data source with optional paging and a prefix filter, and stores
- * JSON in dimensionData, which GetCallbackResult then returns.
+ * JSON in dimensionData, which GetCallbackResult then returns. The JSON is an array of items, or an
+ * object holding the items and their page when the argument asks for page information.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// ASP.NET calls this after RaiseCallbackEvent within the same callback, so it returns
-        /// whatever that call stored: a JSON array of Text/Value objects.
+        /// whatever that call stored: a JSON array of Text/Value objects, or a DimensionPage object
+        /// when the argument carried pageInfo=true.
         /// </summary>
         string ICallbackEventHandler.GetCallbackResult()
         {
@@ -200,6 +202,8 @@
         /// The argument is a semicolon-separated list of key=value pairs, for example
         /// dimensionId=&lt;guid&gt;;pageSize=10;pageNum=3;filter=Ab. When there is no dashboard, no
         /// valid dimensionId or no matching data-source dimension, dimensionData is left unchanged.
+        /// Adding pageInfo=true replaces the plain array with an object that has the array in Items
+        /// and tells which page it is and whether more rows follow.
         /// </summary>
         void ICallbackEventHandler.RaiseCallbackEvent(string eventArgument)
         {
@@ -238,20 +242,8 @@
                         dts.ContextCreating += OnDataSourceViewContextCreating;
 
                         var args = new DataSourceSelectArguments();
-                        // Paging applies only when both pageSize and pageNum parse to positive
-                        // numbers; otherwise TryParse leaves 0 and all rows are selected. With
-                        // pageSize 10 and pageNum 3, the page starts at row 20 and holds 10 rows.
-                        int pageSize = 0;
-                        int.TryParse(parameters["pageSize"], out pageSize);
-
-                        int pageNum = 0;
-                        int.TryParse(parameters["pageNum"], out pageNum);
-
-                        if (pageSize > 0 && pageNum > 0)
-                        {
-                            args.MaximumRows = pageSize;
-                            args.StartRowIndex = (pageSize * (pageNum - 1));
-                        }
+                        var page = new PageRequest(parameters);
+                        page.ApplyTo(args);
 
                         // Builds a StartsWith expression on the dimension's text field, doubling
                         // every double quote in the filter value before placing it inside the
@@ -264,11 +256,19 @@
                         var results = dts.Select(args);
 
                         var dimensions = new List<DimensionData>();
+                        bool hasMore = false;
 
                         // Each row becomes a Text/Value pair read from the dimension's text and
                         // value fields and converted with ToString.
                         foreach (IDataRow row in results)
                         {
+                            // The row past the page only proves that more rows follow.
+                            if (page.ProbesNextPage && dimensions.Count == page.PageSize)
+                            {
+                                hasMore = true;
+                                break;
+                            }
+
                             dimensions.Add(
                                new DimensionData()    
                                {
@@ -279,7 +279,20 @@
 
                         var serializer = new JavaScriptSerializer();
 
-                        dimensionData = serializer.Serialize(dimensions.ToArray());
+                        if (page.IncludeInfo)
+                        {
+                            dimensionData = serializer.Serialize(new DimensionPage()
+                            {
+                                Items = dimensions.ToArray(),
+                                PageNum = page.PageNum,
+                                PageSize = page.PageSize,
+                                HasMore = hasMore
+                            });
+                        }
+                        else
+                        {
+                            dimensionData = serializer.Serialize(dimensions.ToArray());
+                        }
                     }
                 }
             }
@@ -298,6 +311,73 @@
 
             [DataMember]
             public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// Shape of the callback reply when the argument carries pageInfo=true. PageNum and PageSize
+        /// are both 0 when paging did not apply and Items holds every matching row.
+        /// </summary>
+        [DataContract]
+        class DimensionPage
+        {
+            [DataMember]
+            public DimensionData[] Items { get; set; }
+
+            [DataMember]
+            public int PageNum { get; set; }
+
+            [DataMember]
+            public int PageSize { get; set; }
+
+            [DataMember]
+            public bool HasMore { get; set; }
+        }
+
+        /// <summary>
+        /// Paging part of the callback argument. Paging applies only when both pageSize and pageNum
+        /// parse to positive numbers; otherwise both stay 0 here and all rows are selected.
+        /// </summary>
+        class PageRequest
+        {
+            public PageRequest(NameValueCollection parameters)
+            {
+                int pageSize;
+                int.TryParse(parameters["pageSize"], out pageSize);
+
+                int pageNum;
+                int.TryParse(parameters["pageNum"], out pageNum);
+
+                if (pageSize > 0 && pageNum > 0)
+                {
+                    PageSize = pageSize;
+                    PageNum = pageNum;
+                }
+
+                bool includeInfo;
+                bool.TryParse(parameters["pageInfo"], out includeInfo);
+                IncludeInfo = includeInfo;
+            }
+
+            public int PageSize { get; private set; }
+            public int PageNum { get; private set; }
+            public bool IncludeInfo { get; private set; }
+
+            // True when one row past the page is selected to find out whether more rows follow.
+            // The largest page size is excluded because adding 1 to it would overflow.
+            public bool ProbesNextPage
+            {
+                get { return IncludeInfo && PageSize > 0 && PageSize < int.MaxValue; }
+            }
+
+            // With pageSize 10 and pageNum 3, the page starts at row 20 and holds 10 rows.
+            public void ApplyTo(DataSourceSelectArguments args)
+            {
+                if (PageSize > 0)
+                {
+                    args.MaximumRows = ProbesNextPage ? PageSize + 1 : PageSize;
+                    args.StartRowIndex = (PageSize * (PageNum - 1));
+                }
+            }
         }
 
         /// <summary>
